The community job tests mostly follow the path where both players agree. A refusal is only checked for friend requests, so nothing covers a refused trade or duel, or whether the same player can be asked again afterwards. A trade is only ever called off by the game's own player, with one stack of potions on the table, and the check afterwards looks at that one item. Cover refused trades and duels, and trades called off by the other player, before and after both have registered. Also check that items and silver are neither lost nor duplicated.

The tests here drive three jobs between two players: trade, duel and friend. Each starts with AskAndAnswer, which picks the menu entry, confirms the popup, waits for the other connection to receive the request, and sends back an answer of 1 or 2. The answer 2 is used in exactly one place, the refused friend request. Trade and duel are only ever accepted, so if a refusal opened the trade page anyway, or left the two players marked as busy, nothing here would notice.

The cancelled trade is thin in a similar way. It puts one stack of life potions on the table, has the game's player press cancel, and then checks that the table slot is empty, that ten life potions are back, and that the other player holds no stack above ten. The other player never puts anything down in that test and never does the cancelling.

A concrete case shows how little that pins. Suppose a cancel returned the potions but took 500 silver off the owner. The present lines see Trade[0] null and ten potions, and pass. If I record what each player holds before the table is filled and compare it afterwards, the silver entry differs by 500 and the test fails with both lists printed.

The completed trade has a related gap. Right after the page closes it checks that the game's player has 20 mana potions and no life potions. If the server handed over the ten mana potions without taking them from the giver, the receiver would still have 20 and those checks would hold. Taken over both players together, the count should be the same before and after. With ten on each side at the start, the sum is 20, and in the duplicating case it reads 30.

So the central piece I want is a summary of what one or more characters hold: item counts grouped by index, plus the silver. I make it a list of strings rather than a dictionary of numbers. Assert.Equal on two lists of text gives a readable failure, and the strings are a true snapshot, so a later change to an item object on the server cannot alter the recorded state.

Grouping by index and not by slot is deliberate. When a table is put back, an item may well land in a different slot from the one it left, and the existing checks already sum by index for the same reason. Comparing slot by slot would turn an unimportant placement rule into a requirement. The price is that a stack split in two looks the same as one whole stack, which I accept.

For a single character the summary answers whether they kept everything; for the pair it answers whether anything was lost or created. In the cancel cases I need the first form for each player separately, because a combined sum would hide a swap. In the completed trade a swap is exactly what is meant to happen, so there the combined form is right, and the existing per-player checks stay beside it to say who ended up with what.

For refusals I want one shared step: ask, answer 2, wait until the other connection gets the answer mode back with result 4, then wait until no request popup is active. The friend test already waits for 12 with 4. The trade and duel equivalents are 6 and 3, the same modes AskAndAnswer sends for them. That the server reports result 4 for these two as well is an inference from the friend case, probably right, and the first run has to confirm it.

The wait on the popup matters because the two sides are separate connections. The other player can have the server's word before the game has drawn a frame with its own copy. Asking again in that window would race with the old request. The friend test keeps its own checks on message 499 and on the popup. I do not assert a message text for a refused trade or duel, since nothing in these lines says which one it is.

After a refusal I check that the trade page is not shown, or that neither player is in Ids.DuelCommunity, and then I ask the same player again and have it accepted. The second request is the valuable part: a refusal that leaves a pending request behind on either side would probably look fine on screen and only show itself when the next request gets stuck. The player has to be tapped again first, as the completed trade test already does before its second trade.

For the trade called off by the other player, both tables should carry something: life potions and 500 silver on one side, mana potions and the robe on the other. The cancel goes out as type 38 with mode 7, the mode the present cancel test sees arriving. I also want the money label back at the full amount, because with silver on the table the top menu shows the balance less that sum. Without that check a stale label would pass.

The second variant calls the trade off once both have registered, when only the final acceptance is missing. That is the stage where a server is most likely to treat the table as already settled. I expect the server to honour a cancel there. If it does not, the test will say so, and that is worth knowing.

These cases repeat steps that today sit inline in single tests: opening the page, typing silver on the calculator, filling the other table, registering both sides, and counting down to a duel. Copying the calculator loop and the bare packet numbers into more tests would make them hard to read, so I pull those steps into small helpers and let the existing tests use them too. Each check keeps its place in the sequence, including message 488 on the button once both have registered and the community state when the duel begins.

Filling the other table gains one wait: the server must show both slots occupied before the test goes on. The packets go down one connection in order, so a later cancel could not overtake them. But if the server ignored them, the cancel test would compare an untouched inventory with itself and pass for nothing. AskAndAnswer keeps its signature, so the accepted friend request needs no change.

@@ -28,15 +28,40 @@
 		kim.Send(38, answer, accept, 0);
 	}
 
+	// Hong asks and Kim refuses; Kim has the server's word on it and no request is left on the screen.
+	void AskAndRefuse(OtherPlayer kim, string menu, int request, int answer)
+	{
+		AskAndAnswer(kim, menu, request, answer, 2);
+		kim.WaitForCommunity(answer, 4);
+		Until(() => !UIController.Instance.IsActiveCommunityRequestPopup());
+	}
+
+	// Hong asks for a trade and Kim accepts; the trade page opens.
+	void OpenTrade(OtherPlayer kim)
+	{
+		AskAndAnswer(kim, "OnClickTrade", 4, 6, 1);
+		Until(() => Shown(Trade));
+	}
+
+	// Hong asks for a duel and Kim accepts; the count runs down and the duel is on.
+	void StartDuel(OtherPlayer kim)
+	{
+		AskAndAnswer(kim, "OnClickPVP", 1, 3, 1);
+		Until(() => Shown(Hud + "/UIpvpInfo/CntLabel") && Text(Hud + "/UIpvpInfo/CntLabel") == "1", 8f);
+		Until(() => Hong().AvatarInfo.mCommunityObjectInfo[1] == 0, 3f);
+		Assert.Equal(Ids.DuelCommunity, Hong().AvatarInfo.mCommunityObjectInfo[0]);
+	}
+
 	[Fact]
 	public void ATradeMovesTheRegisteredItemsAndSilverBetweenThePlayers()
 	{
 		using (OtherPlayer kim = Meet())
 		{
-			AskAndAnswer(kim, "OnClickTrade", 4, 6, 1);
-			Until(() => Shown(Trade));
+			OpenTrade(kim);
 			Assert.Equal("Kim", Text(Trade + "/targetTradeCartInfo/ownerAvatarName"));
 			Character hong = server.GetAccount("alpha").Current;
+			Character other = server.GetAccount("beta").Current;
+			List<string> together = Holdings(hong, other);
 			int silver = hong.Silver;
 
 			// The sword and the life potions on the table, then 500 silver; the sword is taken back.
@@ -44,13 +69,7 @@
 			Until(() => hong.Trade[0] != null && Answered());
 			RegisterListItem(1);
 			Until(() => hong.Trade[1] != null && Answered());
-			Do("call " + Trade + "/tradeInven UITradeInven.OnClickSilverRegister");
-			Do("call " + PopupOk);
-			foreach (string key in new[] { "OnClickClear", "OnClick_No5", "OnClick_No0", "OnClick_No0", "OnClickConfirm" })
-			{
-				Do("call " + Trade + "/calculater UIInven_Calculater." + key);
-			}
-			Until(() => hong.TradeSilver == 500 && Answered());
+			RegisterSilver(hong);
 			// The top menu shows the silver less what lies on the table, taken once.
 			Assert.Equal((silver - 500).ToString("N0"), Text(Money));
 			Do("call UIController/MainMenu(Clone) UIMainMenu.OpenInvenPage");
@@ -60,18 +79,15 @@
 			Do("call UIController/MainMenu(Clone) UIMainMenu.OpenTradeInven");
 
 			// Kim puts the mana potions and the robe on the table; both register, then both accept.
-			kim.Send(25, 3, 10, 0);
-			kim.Send(25, 1, 1, 1);
-			Do("call " + Trade + " UITrade.OnClickTradeRegisterdItemComplete");
-			kim.Send(38, 8, 0, 0);
-			Until(() => Kim().AvatarInfo.mCommunityObjectInfo[1] == 1);
-			Assert.Equal(Message(488), Text(Trade + "/TradeBtnLabel"));
+			FillTable(kim, other);
+			RegisterBoth(kim);
 			Do("call " + Trade + " UITrade.OnClickTradeRegisterdItemComplete");
 			kim.Send(38, 9, 0, 0);
 			Until(() => !Shown(Trade));
 
 			Assert.Equal(Message(485) + " \n " + Message(493), Text(Shout));
-			Character other = server.GetAccount("beta").Current;
+			// Things changed hands, but between the two nothing was lost and nothing made.
+			Assert.Equal(together, Holdings(hong, other));
 			Assert.Equal(20, hong.Inventory.Where(item => item?.Index == Ids.ManaPotion).Sum(item => item.Count));
 			Assert.DoesNotContain(hong.Inventory, item => item?.Index == Ids.LifePotion);
 			Assert.Contains(hong.Inventory, item => item?.Index == Ids.StartWeapon(hong.Tribe));
@@ -85,8 +101,7 @@
 
 			// The next trade opens with its cancel button usable again.
 			Do("tap " + Kim().name);
-			AskAndAnswer(kim, "OnClickTrade", 4, 6, 1);
-			Until(() => Shown(Trade));
+			OpenTrade(kim);
 			Assert.True(Find(Trade + "/RegisterCancelBtnBoxCollider").GetComponent<UnityEngine.BoxCollider>().enabled);
 		}
 	}
@@ -96,9 +111,11 @@
 	{
 		using (OtherPlayer kim = Meet())
 		{
-			AskAndAnswer(kim, "OnClickTrade", 4, 6, 1);
-			Until(() => Shown(Trade));
+			OpenTrade(kim);
 			Character hong = server.GetAccount("alpha").Current;
+			Character other = server.GetAccount("beta").Current;
+			List<string> hongs = Holdings(hong);
+			List<string> kims = Holdings(other);
 			RegisterListItem(1);
 			Until(() => hong.Trade[0] != null && Answered());
 			Do("call " + Trade + " UITrade.OnClickCancelTrade");
@@ -109,6 +126,81 @@
 			Assert.Equal(10, hong.Inventory.Where(item => item?.Index == Ids.LifePotion).Sum(item => item.Count));
 			Assert.DoesNotContain(server.GetAccount("beta").Current.Inventory, item => item?.Index == Ids.LifePotion && item.Count > 10);
 			Assert.Equal(0, Kim().AvatarInfo.mCommunityObjectInfo[0]);
+			AssertKept(hong, hongs);
+			AssertKept(other, kims);
+		}
+	}
+
+	[Fact]
+	public void ATradeCancelledByTheOtherPlayerPutsBothTablesBack()
+	{
+		using (OtherPlayer kim = Meet())
+		{
+			OpenTrade(kim);
+			Character hong = server.GetAccount("alpha").Current;
+			Character other = server.GetAccount("beta").Current;
+			List<string> hongs = Holdings(hong);
+			List<string> kims = Holdings(other);
+
+			// Life potions and silver lie against mana potions and a robe when Kim calls it off.
+			RegisterListItem(1);
+			Until(() => hong.Trade[0] != null && Answered());
+			RegisterSilver(hong);
+			FillTable(kim, other);
+			kim.Send(38, 7, 0, 0);
+			Until(() => !Shown(Trade));
+
+			AssertKept(hong, hongs);
+			AssertKept(other, kims);
+			// The top menu counts the silver from the table again.
+			Until(() => Text(Money) == hong.Silver.ToString("N0"));
+			Until(() => Kim().AvatarInfo.mCommunityObjectInfo[0] == 0);
+		}
+	}
+
+	[Fact]
+	public void ATradeCancelledAfterBothRegisteredStillMovesNothing()
+	{
+		using (OtherPlayer kim = Meet())
+		{
+			OpenTrade(kim);
+			Character hong = server.GetAccount("alpha").Current;
+			Character other = server.GetAccount("beta").Current;
+			List<string> hongs = Holdings(hong);
+			List<string> kims = Holdings(other);
+
+			RegisterListItem(1);
+			Until(() => hong.Trade[0] != null && Answered());
+			FillTable(kim, other);
+			RegisterBoth(kim);
+			// Only the last word of the two is missing.
+			kim.Send(38, 7, 0, 0);
+			Until(() => !Shown(Trade));
+
+			AssertKept(hong, hongs);
+			AssertKept(other, kims);
+			Until(() => Kim().AvatarInfo.mCommunityObjectInfo[0] == 0);
+		}
+	}
+
+	[Fact]
+	public void ARefusedTradeOpensNoPageAndCanBeAskedForAgain()
+	{
+		using (OtherPlayer kim = Meet())
+		{
+			Character hong = server.GetAccount("alpha").Current;
+			Character other = server.GetAccount("beta").Current;
+			List<string> hongs = Holdings(hong);
+			List<string> kims = Holdings(other);
+			AskAndRefuse(kim, "OnClickTrade", 4, 6);
+			Assert.False(Shown(Trade));
+			Assert.Equal(hongs, Holdings(hong));
+			Assert.Equal(kims, Holdings(other));
+
+			// Neither of them is left bound to the refused request.
+			Do("tap " + Kim().name);
+			OpenTrade(kim);
+			Assert.Equal("Kim", Text(Trade + "/targetTradeCartInfo/ownerAvatarName"));
 		}
 	}
 
@@ -117,10 +209,7 @@
 	{
 		using (OtherPlayer kim = Meet(life: 10))
 		{
-			AskAndAnswer(kim, "OnClickPVP", 1, 3, 1);
-			Until(() => Shown(Hud + "/UIpvpInfo/CntLabel") && Text(Hud + "/UIpvpInfo/CntLabel") == "1", 8f);
-			Until(() => Hong().AvatarInfo.mCommunityObjectInfo[1] == 0, 3f);
-			Assert.Equal(Ids.DuelCommunity, Hong().AvatarInfo.mCommunityObjectInfo[0]);
+			StartDuel(kim);
 
 			UIPvp pvp = Find(Hud + "/UIpvpInfo").GetComponent<UIPvp>();
 			Until(() =>
@@ -137,6 +226,21 @@
 	}
 
 	[Fact]
+	public void ARefusedDuelDoesNotStartAndCanBeAskedForAgain()
+	{
+		using (OtherPlayer kim = Meet())
+		{
+			AskAndRefuse(kim, "OnClickPVP", 1, 3);
+			Assert.NotEqual(Ids.DuelCommunity, Hong().AvatarInfo.mCommunityObjectInfo[0]);
+			Assert.NotEqual(Ids.DuelCommunity, Kim().AvatarInfo.mCommunityObjectInfo[0]);
+
+			// The next request, accepted this time, counts down as a first one does.
+			Do("tap " + Kim().name);
+			StartDuel(kim);
+		}
+	}
+
+	[Fact]
 	public void AnAcceptedFriendIsListedOnTheFriendsPage()
 	{
 		using (OtherPlayer kim = Meet())
@@ -158,8 +262,7 @@
 	{
 		using (OtherPlayer kim = Meet())
 		{
-			AskAndAnswer(kim, "OnClickFriend", 10, 12, 2);
-			kim.WaitForCommunity(12, 4);
+			AskAndRefuse(kim, "OnClickFriend", 10, 12);
 			Until(() => Text(Shout) == Message(499));
 			Assert.False(UIController.Instance.IsActiveCommunityRequestPopup());
 			Assert.DoesNotContain("Kim", server.GetAccount("alpha").Current.Friends);
@@ -195,6 +298,57 @@
 		Do("call " + Trade + "/scrollView/ListView/" + row + " UIInvenItem.OnSelectItem");
 		Do("call " + Trade + "/tradeInven UITradeInven.OnClickRegister");
 		Do("call " + PopupOk);
+	}
+
+	// 500 silver goes on Hong's table, typed on the trade page's calculator.
+	void RegisterSilver(Character hong)
+	{
+		Do("call " + Trade + "/tradeInven UITradeInven.OnClickSilverRegister");
+		Do("call " + PopupOk);
+		foreach (string key in new[] { "OnClickClear", "OnClick_No5", "OnClick_No0", "OnClick_No0", "OnClickConfirm" })
+		{
+			Do("call " + Trade + "/calculater UIInven_Calculater." + key);
+		}
+		Until(() => hong.TradeSilver == 500 && Answered());
+	}
+
+	// Kim's mana potions and robe go on the table, and the server has them there.
+	void FillTable(OtherPlayer kim, Character other)
+	{
+		kim.Send(25, 3, 10, 0);
+		kim.Send(25, 1, 1, 1);
+		Until(() => other.Trade[0] != null && other.Trade[1] != null);
+	}
+
+	// Both register what they have on the table; the button then offers the next step.
+	void RegisterBoth(OtherPlayer kim)
+	{
+		Do("call " + Trade + " UITrade.OnClickTradeRegisterdItemComplete");
+		kim.Send(38, 8, 0, 0);
+		Until(() => Kim().AvatarInfo.mCommunityObjectInfo[1] == 1);
+		Assert.Equal(Message(488), Text(Trade + "/TradeBtnLabel"));
+	}
+
+	// What the characters hold together, whatever the slots: the count of each item, then the silver.
+	static List<string> Holdings(params Character[] characters)
+	{
+		List<string> holdings = characters.SelectMany(character => character.Inventory)
+			.Where(item => item != null)
+			.GroupBy(item => item.Index)
+			.OrderBy(items => items.Key)
+			.Select(items => items.Key + " x " + items.Sum(item => item.Count))
+			.ToList();
+		holdings.Add("silver x " + characters.Sum(character => character.Silver));
+		return holdings;
+	}
+
+	// The trade is over for this character: an empty table, and all that was held before it.
+	static void AssertKept(Character character, List<string> before)
+	{
+		Assert.Null(character.Trade[0]);
+		Assert.Null(character.Trade[1]);
+		Assert.Equal(0, character.TradeSilver);
+		Assert.Equal(before, Holdings(character));
 	}
 
 	// The client has the answer to its last item request.
